Several jobs in the example are tested only on the input that makes them act, so the cases under them are thin. A lone touch on the ground is never shown to jump; only the two-touch refusal is. The player's own contact with a coin is never pinned. Nothing checks that the finished and failed screens wait for a tap instead of loading by themselves. The platform check is tried only on Play. Nothing checks that a stopped character ignores jump input. Each of these is a behaviour players rely on, and a regression in any of them would pass unnoticed today.

The test class runs one job per test through the example's scenes, driving frames with `Example.Frame`, `Example.Play` and the `Until` helper. Reading through it, most tests exercise the path where a script acts, and only some of them check the matching case where the same job must hold back. That imbalance is the gap I want to close, staying inside the jobs the file already covers rather than inventing new ones.

Start with jumping. `Jump_SpaceJumpsUntilLandingOnGround` pins the Space path: after one frame with `Input.keyDown = KeyCode.Space`, the vertical speed is 5 less 9.81 times `Example.Step`, which the comment gives as 4.8038, and `JumpSound` is playing. `Jump_NotOnTwoTouchesNorBeforeLandingOnGround` sends a default `Touch` twice to show that two touches do nothing, and then sends one touch, but it never asserts what that single touch does. It moves straight on to setting `character.jump` by hand. So the touch path of the jump job is only implied. I want a test that sends one default `Touch`, which the file already notes is phase Began at 0,0, on the ground and expects exactly the Space result: the same 4.8038 speed, the jump sound, and the animator switched off on the following frame, as in the Space test.

Coins are the next job. `Coins_OnlyThePlayerCollects` hands the ground's collider to Coin 2 and checks that the coin survives and stays silent, while the run itself collects Coin 1 and the score reaches " 10". The positive side, where the player's own collider is handed to a coin, is not pinned. The natural test hands `Get<Collider2D>("Player")` to Coin 2 at the start of the level, waits for " 10", and expects Coin 2 gone, Coin 1 still present and Coin 2's `Sound` playing. Because the existing test shows that the run reaches Coin 1 first when nothing intervenes, Coin 1 should still be alive on the first frames. Letting the run continue until " 20" then shows that the early collection does not disturb the ordinary one and that the two coins still add up.

The end screens have the same gap. `LevelComplete_FinishingTapsLoadLevel2` plays taps at frames 225 and 600 and gets a request on 600 with a score of " 20". The 225 tap is probably the jump that carries the player over the needle, since `LevelFailed_NeedleReloadsTheLevelWhenTheTouchEnds` shows the level failing around frame 300 when nothing is tapped before frame 300. What no test shows is that, with only the 225 tap, the finished level waits. Under the present tests a level-complete script that loaded level 2 by itself on a timer would still pass, as long as it happened to do so on frame 600. With the new case, `Example.Play(new[] { 225 }, new Vector2[1])` must return 1000, meaning no request in all 1000 frames, and the score must still read " 20".

The failed screen is symmetric. Playing with no taps at all, `Example.Play(new int[0], new Vector2[0])`, must give 1000 as well, since the reload belongs to the tap that ends on the failed screen and not to the needle itself. I also want to show that a tap made earlier, before the needle, is only a jump and not a request. Taps at frames 100 and 300 should still give 301, the Ended frame of the second tap, with `Application.loadedLevel` at 1. A jump at frame 100 lasts about 50 frames at this gravity and speed, so the player is back on the ground well before the needle and still runs into it. That is the reasoning behind choosing 100 rather than something nearer 300. It is an inference about the level layout that the run of the test will confirm.

In the menu, `MenuButtons_NothingOnAnotherPlatformOrOverNoButton` changes `TouchButton.platform` to `RuntimePlatform.LinuxPlayer` and shows that a tap on Play's box, 240,400, gives no request. More, at 240,300, is never tried under the changed platform, although `MenuButtons_PlayLoadsLevel1AndMoreOpensTheStore` shows it reacting on the default one. Opening a store page on a platform that has no store is exactly the mistake the platform check exists to prevent, so More deserves the same case. After a fresh `Example.Menu()` and the platform change, `Tap(240, 300)` must return 1000. `Button3`, which the other test shows switched on by a real More tap, must stay off. `Button1`, the idle sprite, must stay on, and the `Buttons` audio must stay silent.

The stoppers test ends by showing that once `Character` is disabled the player's x no longer changes from one frame to the next. It does not show that jump input is ignored at that point, which is what a player would actually try. A follow-up test waits for the character to be disabled, then sends Space on one frame and a single touch on the next, and expects the jump sound silent and x unchanged. No jump has happened earlier in that run, since nothing was pressed, so a playing `JumpSound` could only come from the new input.

I considered adding a helper that runs a given number of frames, because several tests write the same `for` loop. It would touch existing tests for no gain in coverage, and the point here is the missing cases, not tidying. Likewise, I keep using `Tap` and `Example.Play` exactly as the file uses them, with `Vector2` arrays sized to the number of taps, and I reach only members already called in the file: `Get`, `Find`, `Until`, `Input.keyDown`, the renderers, `JumpSound`, `Sound` and `platform`.

One edge case is shared static state. The comment at the top says the stand-in's state is static, and other tests already call `Example.Menu()` several times within one test and then assert fresh results. So the scene loaders probably reset what they need. Still, I avoid asserting values such as `Application.isLoadingLevel` being false or `openedURL` being null, because those could survive from a previous test. A stale value there would make the new checks depend on test order. The 1000 results and the renderer states are set by the scene and the frames themselves, so they are safe to pin.

To make the expected values concrete, take the new jump case. Under the present tests, a single touch on the ground is never checked, so a broken touch path, for example one that requires phase Ended, gives a speed of 0 and nothing fails. Under the new test, the same frame must give 5 − 9.81 × 0.02 = 4.8038 to three places, exactly what Space gives. For the finished level, the taps { 225, 600 } give 600 today and still do. The single tap { 225 } must give 1000, whereas a self-loading end screen would give some frame below 1000 and fail the assertion.

For the More button on Linux, the present test only proves that 240,400 yields 1000. With the new lines, 240,300 must yield 1000 too, where today's default platform yields 11. That difference between 11 and 1000 is precisely the behaviour the platform field controls.

None of the existing assertions change. Every new check sits either in a new test next to the job it belongs to or at the end of the one test it sharpens, so the file's layout of one job followed by its cases still holds. The comments I add state the reason for each chosen number, such as the frame, the position and what 1000 or 301 means, in the same style as the comments already there. That keeps the cases readable without the scene files at hand.

@@ -109,6 +109,21 @@
 	}
 
 	[Fact]
+	public void Jump_OneTouchOnGroundJumpsLikeSpace()
+	{
+		Example.Level();
+		Example.Frame();
+		Character character = Get<Character>("Player");
+		// One default Touch, Began at 0,0, gives the same speed as Space: JumpDistance 5 less one
+		// gravity step, 4.8038.
+		Example.Frame(new Touch());
+		Assert.Equal(5 - 9.81 * Example.Step, Get<Rigidbody2D>("Player").velocity.y, 3);
+		Assert.True(character.JumpSound.isPlaying);
+		Example.Frame();
+		Assert.False(Get<Animator>("Player").enabled);
+	}
+
+	[Fact]
 	public void Coins_OnlyThePlayerCollects()
 	{
 		Example.Level();
@@ -122,6 +137,22 @@
 	}
 
 	[Fact]
+	public void Coins_ThePlayerCollectsOnContact()
+	{
+		Example.Level();
+		Golden second = Get<Golden>("Coin 2");
+		// The player's own collider, handed straight to the handler before the run reaches Coin 1.
+		second.OnTriggerEnter2D(Get<Collider2D>("Player"));
+		Until(() => Example.ScoreText.text == " 10");
+		Assert.Null(Find("Coin 2"));
+		Assert.NotNull(Find("Coin 1"));
+		Assert.True(second.Sound.isPlaying);
+		// Coin 1 still counts when the run reaches it, so the two make 20.
+		Until(() => Example.ScoreText.text == " 20");
+		Assert.Null(Find("Coin 1"));
+	}
+
+	[Fact]
 	public void LevelComplete_FinishingTapsLoadLevel2()
 	{
 		Example.Level();
@@ -133,6 +164,16 @@
 	}
 
 	[Fact]
+	public void LevelComplete_WaitsForTheFinishingTap()
+	{
+		Example.Level();
+		// Only the tap at 225 comes, so the level finishes with both coins, but no request follows
+		// in all 1000 frames.
+		Assert.Equal(1000, Example.Play(new[] { 225 }, new Vector2[1]));
+		Assert.Equal(" 20", Example.ScoreText.text);
+	}
+
+	[Fact]
 	public void LevelFailed_NeedleReloadsTheLevelWhenTheTouchEnds()
 	{
 		Example.Level();
@@ -140,6 +181,19 @@
 		Assert.Equal(301, Example.Play(new[] { 300 }, new Vector2[1]));
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Application.isLoadingLevel);
+	}
+
+	[Fact]
+	public void LevelFailed_WaitsForATapAndAnEarlierTapOnlyJumps()
+	{
+		Example.Level();
+		// With no tap at all the needle still ends the level, but no request comes in 1000 frames.
+		Assert.Equal(1000, Example.Play(new int[0], new Vector2[0]));
+		Example.Level();
+		// The tap at 100 is a jump that lands well before the needle; the request still comes on
+		// 301, when the second tap ends.
+		Assert.Equal(301, Example.Play(new[] { 100, 300 }, new Vector2[2]));
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -174,6 +228,14 @@
 		Example.Menu();
 		// 600,600 lies outside every box and every inset.
 		Assert.Equal(1000, Tap(600, 600));
+		Example.Menu();
+		// More stays idle on another platform too: no store, no sound, and Play keeps its first
+		// sprite.
+		Get<TouchButton>("Buttons").platform = RuntimePlatform.LinuxPlayer;
+		Assert.Equal(1000, Tap(240, 300));
+		Assert.False(Find("Button3").renderer.enabled);
+		Assert.True(Find("Button1").renderer.enabled);
+		Assert.False(Get<AudioSource>("Buttons").isPlaying);
 	}
 
 	[Fact]
@@ -230,6 +292,22 @@
 	}
 
 	[Fact]
+	public void Stoppers_NoJumpOnceTheCharacterStops()
+	{
+		Example.Level();
+		Character character = Get<Character>("Player");
+		Until(() => !character.enabled);
+		float x = Example.Player.transform.position.x;
+		// Neither Space nor a single touch reaches a disabled Character, and nothing was pressed
+		// before, so the jump sound stays silent.
+		Input.keyDown = KeyCode.Space;
+		Example.Frame();
+		Example.Frame(new Touch());
+		Assert.False(character.JumpSound.isPlaying);
+		Assert.Equal(x, Example.Player.transform.position.x);
+	}
+
+	[Fact]
 	public void Bridge_PutsThePlayerAtItsHeight()
 	{
 		Example.Level();
